When I search a server for databases, the dialog gives no sign that anything is happening, and nothing says how the search ended or which server the listed names belong to. If I start a second search or pick another server while the first is still running, the late answer of the first fills the list anyway, or pops up its error. Please have the status line name the server being searched, then the number of databases found or that the search failed. Only the most recent search may change the dialog; outdated results and errors should be dropped silently.

I start from what a user sees after pressing search. StartDatabaseSearch takes the server text and the port, starts a thread and returns. The form gets nothing from it until SearchDatabases comes back through Invoke, so a slow server looks the same as a button that did nothing. When the names do arrive, the list changes without a word about where they came from.

The second half of the problem is that searches can overlap. Every call starts a new Thread, and nothing in these lines waits for an earlier one or checks whether one is running. Whichever answer comes last wins, whatever order the user asked in. A server that does not respond is probably the slowest to finish, and that is exactly when a user gives up on it and tries another.

The workers also share more than they should. searchServer and searchPort are fields on the form, so a second call can overwrite them before the first thread has read them. databaseNames is worse: each worker clears and fills it on its own thread, while FillDatabaseList walks it on the UI thread. Invoke blocks only the worker that called it, so another worker can change the ArrayList during that walk, and enumerating a changed ArrayList throws.

Two servers make this concrete. Say alpha is slow and holds three databases, and beta is quick and holds one. The user searches alpha, loses patience, types beta and searches again. Under the present lines the list shows beta's single name, and later alpha's three names replace it while the box still reads beta. Nothing on the form explains the switch, and a name picked then belongs to alpha.

With the new lines the status label reads "Searching alpha..." and then "Searching beta...". When beta answers, the list holds its one name and the label reads "beta: 1 database found". When alpha answers later, its search carries number 1 while the form is at number 2, so FillDatabaseList returns at once and both list and label stay as they are. Had alpha been searched alone, the label would end at "alpha: 3 databases found".

The picker has the same hole. On a result of 0, OnServerPickerClick puts the new name in the box and empties the list, yet a search for the old server can still finish afterwards and fill the list again. Raising searchNumber there makes that search outdated, and clearing the label removes a "Searching" text that would otherwise never be resolved.

The simplest alternative is to disable the search button until the worker returns. That does prevent two searches started with it from overlapping, but it makes the user sit out a dead server before trying a live one, and it does nothing for the add-database button, which also starts a search, or for the picker case unless those buttons are locked too. Aborting searchThread is the other thing the code suggests, since the field is there. I don't want to abort a thread in the middle of a database call, and an abort could still come too late, after the result is already on its way. Letting the old search finish and ignoring it is gentler and has no such gap.

A plain counter is enough for that. searchNumber is raised and compared only on the UI thread: StartDatabaseSearch and the picker handler raise it, and FillDatabaseList and ShowError compare it inside the Invoke. It therefore needs no lock. The worker never looks at it; it only carries the number it was given when it started.

SearchState is the natural place for everything that belongs to one search. It already travels with the worker and holds the owner and the error text, so I add the number, the server, the port and the names. It is now built in StartDatabaseSearch and handed to the thread through ParameterizedThreadStart. The form's searchServer, searchPort and databaseNames fields then have no job left and go away, and with them the sharing between workers. The names are still copied out of the list GetTableList returns, as they are today.

Errors need the same check as results. Today an error from alpha opens a message box over the form even if the user has moved on to beta. ShowError now takes the SearchState, returns quietly for an outdated number, and otherwise sets the label to "alpha: search failed" before showing the same box with the same text and caption. The label is set first because MessageBox.Show blocks, and behind the open box it should not still claim that the search is running.

A failed search still leaves the old names in the list, because ShowError does not touch databaseListBox. I keep that, since emptying it is a separate decision, and the label now at least says that the last search failed. An empty result goes through FillDatabaseList as before: the list is cleared and the label reads "alpha: 0 databases found", which tells an empty server apart from a search that never finished. The singular form is chosen only for a count of exactly one.

The server text goes to GetTableList untrimmed, as it does now; I trim it only for the label. The texts are short on purpose, since the status label is probably not wide and a long server name already takes up room in it. The selection step keeps using Settings2.FooterValue right after the refill, so a search that is not outdated selects just as it does today.

If the form closes during a search, the InvokeRequired checks stay as they are, so that path behaves as it does now. Other code on the form probably writes to the status label too, for instance around connecting. That would at worst blank the text until the search reports, because the number and not the label decides whether an outcome counts.

A test should drive the order of answers rather than rely on timing. With two SearchState objects numbered 1 and 2 and the form at 2, handing number 1 to FillDatabaseList must leave list and label alone, and handing it to ShowError must open no box. Number 2 must fill the list and report its count, with 0, 1 and 3 names as the interesting values. One more case picks a server while a search is pending and checks that the list stays empty when that search comes back.

@@ -2,9 +2,10 @@
  * Runs a modal dialog in which the user picks a server and a database, opens a DbConnectionHelper
  * to them and reports the outcome as an integer code. ShowAndGetResult shows the form and returns
  * resultCode, which the close and OK handlers set. A search runs on a worker thread:
- * StartDatabaseSearch copies the server text and port into fields, SearchDatabases fills
- * databaseNames and marshals back through a SearchState object with Invoke, and FillDatabaseList
- * copies the names into the list box. After a connection opens, CheckSyncStatus runs and the
+ * StartDatabaseSearch copies the server text and port into a SearchState object, SearchDatabases
+ * adds the names or the error to it and marshals back with Invoke, and FillDatabaseList copies
+ * the names into the list box. The status label follows the latest search, and the outcome of an
+ * outdated one is dropped. After a connection opens, CheckSyncStatus runs and the
  * connection is stored in SharedState.CurrentSession; ConnectToServer offers the same steps
  * without the dialog.
  */
@@ -34,22 +35,14 @@
 	private Thread searchThread;
 
 	/// <summary>
-	/// Written on the worker thread by SearchDatabases and read on the UI thread by
-	/// FillDatabaseList, which runs only after the blocking Invoke of that search.
-	/// </summary>
-	private ArrayList databaseNames = new ArrayList();
+	/// Number of the latest search, raised when a search starts or another server is picked. A
+	/// search that carries a different number is outdated. Used on the UI thread only.
+	/// </summary>
+	private int searchNumber;
 
 	private string serverName = string.Empty;
 
 	private string databaseName = string.Empty;
-
-	/// <summary>
-	/// Snapshot of the server box taken on the UI thread so the worker thread reads a field rather
-	/// than a control.
-	/// </summary>
-	private string searchServer = string.Empty;
-
-	private int searchPort;
 
 	private IContainer components;
 
@@ -241,34 +234,47 @@
 		{
 			this.serverComboBox.Text = this.serverComboBox.Text.Substring(0, this.serverComboBox.Text.IndexOf(StringTable.GetString2(-1716771679)));
 		}
-		this.searchServer = this.serverComboBox.Text;
-		this.searchPort = Convert.ToInt32(this.portSpinEdit.Value);
+		// The new number makes every search that is still running outdated.
+		this.searchNumber++;
+		ServerSearchForm.SearchState state = new ServerSearchForm.SearchState();
+		state.owner = this;
+		state.number = this.searchNumber;
+		state.server = this.serverComboBox.Text;
+		state.port = Convert.ToInt32(this.portSpinEdit.Value);
+		this.statusLabel.Text = "Searching " + state.server.Trim() + "...";
 		// Each call starts a new thread; the results come back through Invoke in SearchDatabases.
-		this.searchThread = new Thread(new ThreadStart(this.SearchDatabases));
-		this.searchThread.Start();
-	}
-
-	private void FillDatabaseList()
-	{
+		this.searchThread = new Thread(new ParameterizedThreadStart(this.SearchDatabases));
+		this.searchThread.Start(state);
+	}
+
+	/// <summary>
+	/// Shows the names found by a search and their count. An outdated search changes nothing.
+	/// </summary>
+	private void FillDatabaseList(ServerSearchForm.SearchState state)
+	{
+		if (state.number != this.searchNumber)
+		{
+			return;
+		}
 		this.databaseListBox.Items.Clear();
-		foreach (string value in this.databaseNames)
+		foreach (string value in state.databaseNames)
 		{
 			this.databaseListBox.Items.Add(value, 0);
 		}
 		// After refilling, selects the entry that matches Settings2.FooterValue.
 		this.databaseListBox.SelectedValue = Settings2.FooterValue;
-	}
-
-	/// <summary>
-	/// Runs on the worker thread. GetTableList returns null on failure and passes its error text
-	/// out through state.errorMessage.
-	/// </summary>
-	private void SearchDatabases()
-	{
-		ServerSearchForm.SearchState state = new ServerSearchForm.SearchState();
-		state.owner = this;
-		state.errorMessage = string.Empty;
-		ArrayList arrayList = DbConnectionHelper.GetTableList(this.searchServer, this.searchPort, Settings2.DatabaseUser, Settings2.DatabasePassword, out state.errorMessage);
+		int count = state.databaseNames.Count;
+		this.statusLabel.Text = state.server.Trim() + ": " + count.ToString() + (count == 1 ? " database found" : " databases found");
+	}
+
+	/// <summary>
+	/// Runs on the worker thread with the SearchState built by StartDatabaseSearch. GetTableList
+	/// returns null on failure and passes its error text out through state.errorMessage.
+	/// </summary>
+	private void SearchDatabases(object argument)
+	{
+		ServerSearchForm.SearchState state = (ServerSearchForm.SearchState)argument;
+		ArrayList arrayList = DbConnectionHelper.GetTableList(state.server, state.port, Settings2.DatabaseUser, Settings2.DatabasePassword, out state.errorMessage);
 		if (arrayList == null)
 		{
 			// Invoke blocks the worker until the UI thread has run the action.
@@ -278,10 +284,9 @@
 			}
 			return;
 		}
-		this.databaseNames.Clear();
 		foreach (string value in arrayList)
 		{
-			this.databaseNames.Add(value);
+			state.databaseNames.Add(value);
 		}
 		if (base.InvokeRequired)
 		{
@@ -290,11 +295,18 @@
 	}
 
 	/// <summary>
-	/// The parameter carries the error text shown in the box, not a database name.
-	/// </summary>
-	private void ShowError(string dbname)
-	{
-		MessageBox.Show(this, dbname, StringTable.GetString2(-1716765987), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	/// Reports a failed search in the status label and in a message box. An outdated search is
+	/// dropped without a message.
+	/// </summary>
+	private void ShowError(ServerSearchForm.SearchState state)
+	{
+		if (state.number != this.searchNumber)
+		{
+			return;
+		}
+		// Set before the box opens, because the box blocks until the user closes it.
+		this.statusLabel.Text = state.server.Trim() + ": search failed";
+		MessageBox.Show(this, state.errorMessage, StringTable.GetString2(-1716765987), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 
 	private void OnFormLoad(object sender, EventArgs e)
@@ -374,6 +386,10 @@
 		if (pickResult == 0)
 		{
 			this.serverComboBox.Text = picker.SelectedName();
+			// A search that is still running was started for the server before, so its outcome must
+			// not reach the list any more.
+			this.searchNumber++;
+			this.statusLabel.Text = string.Empty;
 			this.databaseListBox.Items.Clear();
 		}
 	}
@@ -687,14 +703,26 @@
 	}
 
 	/// <summary>
-	/// Holds the form and the error text so the worker thread can marshal a parameterless UiAction
-	/// that still has data to show.
+	/// Holds the input and the outcome of one search, so that searches share no data and the worker
+	/// thread can marshal a parameterless UiAction that still has data to show.
 	/// </summary>
 	private sealed class SearchState
 	{
 		public ServerSearchForm owner;
 
-		public string errorMessage;
+		public int number;
+
+		/// <summary>
+		/// Snapshot of the server box taken on the UI thread so the worker thread reads a field
+		/// rather than a control.
+		/// </summary>
+		public string server = string.Empty;
+
+		public int port;
+
+		public ArrayList databaseNames = new ArrayList();
+
+		public string errorMessage = string.Empty;
 
 		public SearchState()
 		{
@@ -702,12 +730,12 @@
 
 		public void ShowError()
 		{
-			this.owner.ShowError(this.errorMessage);
+			this.owner.ShowError(this);
 		}
 
 		public void ShowDatabases()
 		{
-			this.owner.FillDatabaseList();
+			this.owner.FillDatabaseList(this);
 		}
 	}
 
